The debug text window has an `m_ShowFPS` switch, and it is on by default, but it never shows a frame rate. With only that switch on, the window just fills with blank lines. Even with the detailed view on, the frame rate appears nowhere.

Turning on FPS should show a real frame-rate reading: the average since the last refresh and the worst frame in that time. The reading must be correct whatever time scale is set in the inspector. It should turn red below an adjustable threshold. The existing layout of the debug text should stay as it is.

Update decides whether to refresh the debug text with the test `m_ScreenDebugLog != null && (m_ShowDebug || m_ShowFPS)`. So `m_ShowFPS` on its own does keep the refresh timer running. But the refresh itself, DebugOutput, never reads `m_ShowFPS`. It only branches on `m_ShowDebug && m_Inventory != null`. Otherwise it writes a fixed run of thirteen newlines. With the defaults (`m_ShowDebug` false, `m_ShowFPS` true), the window is yellow and empty. The switch is a dead option, and nothing in the game measures frame rate at all.

Both branches of DebugOutput begin with an empty first line. The detailed view starts with `text += "\n"` and the fallback is a block of newlines. So the first line is free real estate. I can put the FPS reading there by writing it before that first newline. The number of lines stays exactly the same, and whatever layout the blank lines preserve does not shift. That decides placement better than appending a line, which would push the detailed block down or lengthen the blank block.

The harder question is which clock to measure with. The refresh timer adds `delta`, which is `Time.deltaTime` while unpaused and `Time.unscaledDeltaTime` while paused. Scaled time is wrong for frame rate. With `m_TimeScale` at 2 and a steady 60 frames a second, each frame adds 2/60 of a second to the timer. DebugOutput therefore fires on the fourth frame (0.133 > 0.125, while three frames give only 0.1). Dividing four frames by the 0.133 scaled seconds that passed would claim 30 fps. So I keep a separate count of frames and real seconds, using `Time.unscaledDeltaTime` on every frame that the debug text is active.

In the same example, the new counters see four frames over 4/60 ≈ 0.0667 real seconds, which gives 60.0. At time scale 1 the refresh fires on the eighth frame (8/60 ≈ 0.133). That gives eight frames over 0.133 seconds, again 60.0. The result is correct in both cases, and it does not depend on how often the refresh happens to fire.

I deliberately leave the refresh timer on `delta`. Switching it to real time would change how often the text updates under a non-default time scale. That is a separate behaviour, and the existing comment about roughly eight refreshes a second describes it for the normal case. The FPS reading averages over whatever window the refresh gives it, so the two concerns stay apart.

An average alone hides hitches, which are what one usually looks for on a device. So I also track the longest single real frame since the last refresh and report its inverse as the minimum. Suppose seven frames take 1/60 s and one takes 0.05 s. The average is 8 / (7/60 + 0.05) ≈ 8 / 0.1667 ≈ 48.0, and the minimum is 1 / 0.05 = 20.0. The line reads "FPS 48.0 (min 20.0)". Today that line is empty.

The small option is a public `m_LowFPSThreshold`, defaulting to 30 with a 0–120 range slider in the same style as `m_TimeScale`. When the average drops below it, the text colour turns red. Today DebugOutput sets `Color.yellow` at the top of every refresh. I only override it after the reading is worked out. The next refresh resets it to yellow, so the red clears by itself once the rate recovers. The colour applies to the whole TextMeshPro component, so the detailed lines turn red too. I say that in the field's summary rather than pretend otherwise.

Edge cases come next. On the very first frame `Time.unscaledDeltaTime` can be zero. Dividing by the elapsed time or by the worst frame would then give infinity or NaN, and a zero average would wrongly trip the red colour. So the measuring helper returns false when no frames were counted or no real time has passed. In that case the line shows "FPS --" and leaves the colour alone. Update always counts the current frame before it can call DebugOutput, so the frame count is at least one whenever a reading is taken. The time guard is the one that matters.

The counters reset after every refresh, so each reading covers only its own window. They also reset in the branch where the text exists but both flags are off. That branch already blanks the text every frame. Resetting there means that turning the display back on starts a fresh sample rather than averaging in a long idle stretch. While paused, the refresh timer already runs on unscaled time, and the FPS counters do too. The pause screen therefore still shows a live frame rate, which is useful for checking the cost of the popup.

I keep the measuring and resetting in two small private methods next to DebugOutput, rather than inlining them in Update. Update already does a lot, and the reset is needed in two places. The names stay private, so nothing outside changes. One known caller sets `m_ShowDebug = true` directly, and that still works unchanged. It simply now gets an FPS line at the top as well, because `m_ShowFPS` defaults to true.

I also fix the comments that would otherwise become wrong. The header says what Update keeps doing every frame, and it should mention the frame counting. The remark before the detailed-or-blank choice says the fixed block of blank lines is written, and that is now preceded by the reading when FPS is on. The `m_ShowFPS` field gets a summary saying what it actually does.

For a test, I would pin down four things. With `m_ShowFPS` on and `m_ShowDebug` off, the text's first line starts with "FPS " and the total line count matches today's. With both flags on, the detailed block starts on the line after the FPS reading. A time scale of 2 still reports a figure close to the real frame rate and not half of it. None of this may throw inside Update, since an existing test already checks the log for exceptions raised from `GameController.Update`.

@@ -1,7 +1,8 @@
 /*
  * Runs the play session and its HUD. Awake caches scene objects and hides the garage camera and
  * pause popup. Update applies the time scale unless paused and keeps looking up the player,
- * inventory and debug text until each is found. It also polls the active InControl device for fuel
+ * inventory and debug text until each is found, and counts real frame times for the optional FPS
+ * readout in the debug text. It also polls the active InControl device for fuel
  * and dynamite presses, and every 0.1 s copies inventory values into display entries and gauge
  * fills. Pause, garage, revive, death and win are spread by SendMessage to each active GameObject,
  * and death and win end with save deletion and a delayed load of the ScoreCard scene.
@@ -36,7 +37,26 @@
   /// </summary>
   float                   m_UpdateDelay = 0;
   public bool             m_ShowDebug = false;
+  /// <summary>
+  /// Puts the measured frame rate on the first line of the debug text, in either view.
+  /// </summary>
   public bool             m_ShowFPS = true;
+  /// <summary>
+  /// Below this average frame rate the FPS reading, and with it the rest of the debug text, is
+  /// drawn in red instead of yellow.
+  /// </summary>
+  [Range(0,120)]
+  public float            m_LowFPSThreshold = 30;
+  /// <summary>
+  /// Frames and real seconds counted since the last debug refresh. Unscaled time is used so the
+  /// reading stays correct whatever m_TimeScale is, and while paused.
+  /// </summary>
+  int                     m_FPSFrameCount = 0;
+  float                   m_FPSElapsed = 0;
+  /// <summary>
+  /// Longest single real frame time seen since the last refresh, used for the minimum reading.
+  /// </summary>
+  float                   m_FPSWorstFrame = 0;
 
   GameObject              m_PausePanel = null;
   GameObject              m_GameHud = null;
@@ -140,6 +160,12 @@
     }
     if (m_ScreenDebugLog != null && (m_ShowDebug || m_ShowFPS)) {
       m_UpdateDelay += delta;
+      // Frame counting always uses real time, independent of the refresh timer above.
+      float frameTime = Time.unscaledDeltaTime;
+      m_FPSFrameCount++;
+      m_FPSElapsed += frameTime;
+      if (frameTime > m_FPSWorstFrame)
+        m_FPSWorstFrame = frameTime;
       // The text refreshes at most about eight times a second, on the first frame past 0.125 s.
       if (m_UpdateDelay > 0.125f)
         DebugOutput();
@@ -147,6 +173,9 @@
     else if (m_ScreenDebugLog != null) {
       // With both flags off, the text is blanked every frame.
       m_ScreenDebugLog.text = string.Empty;
+      // Nothing is measured while the text is hidden, so switching it back on starts a fresh
+      // sample.
+      ResetFPSCounters();
     }
   }
 
@@ -155,8 +184,22 @@
     m_ScreenDebugLog.text = string.Empty;
     m_ScreenDebugLog.color = Color.yellow;
     string text = string.Empty;
+    // The FPS reading takes the first line, which both views below otherwise leave empty, so the
+    // line count and layout of the text do not change.
+    if (m_ShowFPS) {
+      float fps, minFps;
+      if (MeasureFPS(out fps, out minFps)) {
+        text += "FPS " + fps.ToString("F1") + " (min " + minFps.ToString("F1") + ")";
+        if (fps < m_LowFPSThreshold)
+          m_ScreenDebugLog.color = Color.red;
+      }
+      else {
+        text += "FPS --";
+      }
+    }
+    ResetFPSCounters();
     // The detailed view needs both the flag and a found inventory. Otherwise the fixed block of
-    // blank lines below is written.
+    // blank lines below is written, after the FPS reading when it is shown.
     if (m_ShowDebug && m_Inventory != null) {
       text += "\n";
       text += "Gold " + m_Inventory["digger_gold"];
@@ -209,6 +252,26 @@
   }
 
   /// <summary>
+  /// Average and minimum frame rate over the frames counted since the last refresh. Returns false
+  /// when no real time has passed yet, for example on the very first frame.
+  /// </summary>
+  bool MeasureFPS(out float fps, out float minFps) {
+    fps = 0;
+    minFps = 0;
+    if (m_FPSFrameCount <= 0 || m_FPSElapsed <= 0 || m_FPSWorstFrame <= 0)
+      return false;
+    fps = m_FPSFrameCount / m_FPSElapsed;
+    minFps = 1.0f / m_FPSWorstFrame;
+    return true;
+  }
+
+  void ResetFPSCounters() {
+    m_FPSFrameCount = 0;
+    m_FPSElapsed = 0;
+    m_FPSWorstFrame = 0;
+  }
+
+  /// <summary>
   /// Negative amounts are logged but still applied to the lifetime and current totals. Only
   /// positive amounts add to the per-round total.
   /// </summary>
